On the appointment page, a chosen doctor or diagnostic with nothing to book looks the same as any other until the visitor has searched the calendar in vain. A doctor whose only free slots are online gives no hint either. The line under the name should say, in Russian, that there is no free time or that only online appointments remain. If the schedule did not load, it should claim nothing.

For an employee, the item's Subtitle is simply Position, and for a diagnostic it is the department name or null. Neither looks at the schedule, although schedules is already loaded before either loop starts. For employees the slots are then filtered with !o.IsTele, so a doctor who only has tele slots ends up with an empty Schedules list and nothing on the item to explain it. Slots that are taken are still copied, with IsAvailable false, so a fully booked doctor has a non-empty list and an equally silent subtitle.

I want the explanation on the item itself. The page's WarningMessage is a poor fit, because it is one text for the whole page while the cart can mix bookable and unbookable entries. Dropping such items would be worse: the visitor chose them and would wonder where they went. Subtitle is already a short descriptive line, so a note appended to it needs no new property on the model and probably no layout work. I work the text out before the item is built, so the initializer still assigns Subtitle once.

The condition has to be about free slots, not about an empty list. For an employee I take the slots with a matching EmployeeId and IsAvailable true, and add a note when every one of them is tele. All is true for an empty list, so that one check covers both situations, and Any then picks the wording. Take a doctor with Position "Терапевт" and two free tele slots: today the subtitle is "Терапевт", and it becomes "Терапевт · только онлайн-приём". With three slots, all taken, it becomes "Терапевт · нет свободного времени". One free in-person slot leaves it at "Терапевт". Diagnostic slots get no tele distinction, so only the "нет свободного времени" note applies there.

A null schedules value means we do not know, so no note is added in that case. An empty list is taken at face value as no free time; whether the data service ever returns an empty list for a failed request still has to be checked. A diagnostic without a matching department has a null subtitle, so the note must stand alone there, without a leading separator. The comment about that null describes the department name only, so it has to be reworded along with the code, and the one about tele-only employees should mention the note.

Tests should pin down the tele-only, fully booked and one-free-slot employees, a mix of taken in-person and free tele slots (which should read as online only), a diagnostic with and without a department name, and null schedules leaving both subtitles as they are now. I also want to check that nothing else reads Subtitle as a bare position or department name, since it can now carry the extra text.

@@ -69,17 +69,31 @@
 
             foreach (var employee in employees)
             {
+                // Only free slots count: when none are left, or only tele ones, the subtitle says
+                // so. A null schedules list means the slots are unknown, so no note is added.
+                var subtitle = employee.Position;
+                var freeSlots = schedules?
+                    .Where(o => o.EmployeeId == employee.Id && o.IsAvailable)
+                    .ToList();
+
+                if (freeSlots != null && freeSlots.All(o => o.IsTele))
+                {
+                    var note = freeSlots.Any() ? "только онлайн-приём" : "нет свободного времени";
+                    subtitle = string.IsNullOrEmpty(subtitle) ? note : $"{subtitle} · {note}";
+                }
+
                 var item = new PolyPageModelItem()
                 {
                     Id = employee.Id,
                     Title = employee.FullName,
-                    Subtitle = employee.Position,
+                    Subtitle = subtitle,
                     ImageUrl = employee.ImageUrl,
                     Type = PolyPageModelItemType.Employee,
                 };
 
                 // Slots are matched by EmployeeId and tele slots are dropped, so an employee with
-                // only tele slots still gets an item, just with an empty Schedules list.
+                // only tele slots still gets an item, just with an empty Schedules list and a note
+                // in its subtitle.
                 if (schedules != null && schedules.Any())
                 {
                     item.Schedules.AddRange(schedules.Where(o => o.EmployeeId == employee.Id && !o.IsTele)
@@ -126,15 +140,25 @@
 
             foreach (var diagnostic in filteredDiagnostics)
             {
-                // Subtitle is the name of the department whose Id equals DepartmentId; it is null
-                // when departments is null or none matches, and SingleOrDefault throws if two
-                // departments share that Id.
+                // The subtitle starts as the name of the department whose Id equals DepartmentId;
+                // that name is null when departments is null or none matches, and SingleOrDefault
+                // throws if two departments share that Id.
+                var subtitle = departments?
+                    .SingleOrDefault(o => o.Id == diagnostic.DepartmentId)?.Name;
+
+                // As with employees, a null schedules list adds no note.
+                if (schedules != null &&
+                    !schedules.Any(o => o.DiagnosticId == diagnostic.Id && o.IsAvailable))
+                {
+                    var note = "нет свободного времени";
+                    subtitle = string.IsNullOrEmpty(subtitle) ? note : $"{subtitle} · {note}";
+                }
+
                 var item = new PolyPageModelItem()
                 {
                     Id = diagnostic.Id,
                     Title = diagnostic.Name,
-                    Subtitle = departments?
-                        .SingleOrDefault(o => o.Id == diagnostic.DepartmentId)?.Name,
+                    Subtitle = subtitle,
                     ImageUrl = diagnostic.ImageUrl,
                     Type = PolyPageModelItemType.Diagnostic,
                 };
